Applying the team overall gives every player in a team the same top speed, power, technique and ball-blocking reach, and the jump depends on height alone. A quick winger or a springy keeper cannot be expressed, because individual values are overwritten. Let each player be individually stronger or weaker in speed, power, technique, blocking and jumping. The first four should take effect when the team overall is applied and must not push a player past the configured extremes. Players with no individual strengths must behave exactly as today, and serialized player data must keep its layout.

SetTeamInfluence takes a single number and derives four attributes from it. MaxSpeed and Power are blended between the configured minimum and maximum, Tecnique is the overall itself, and SqrBlockRunnigBallThreshold is a blend that is then squared. Nothing about the individual player enters any of those expressions, so two team-mates given the same overall end up identical in all four. Writing a different MaxSpeed beforehand does not help, because the method assigns over it.

Jumping has a related gap. Jump and KeeperJump both compute Height plus Height times conf.JumpHeigthFactor, with the keeper getting a further 1.3. Two players of equal height therefore always jump equally high, and the only way to make one springier is to make him taller.

I want the individual difference to live on the statistics object as an offset per attribute, with zero meaning that the player follows the team. The alternative is extra arguments on SetTeamInfluence, but that pushes knowledge of each player into whichever code applies the team overall. With offsets on the object, existing calls keep their shape and pick up the differences. Scaling the finished attributes instead would be worse: a multiplier on MaxSpeed ignores the configured range, and one on the squared blocking value would not mean what it appears to mean.

The offset belongs on the rating, before the blend. With the 5 and 7 used in the method's own example, an overall of 0.5 gives a speed of 6 under the present lines, whatever the player. With a SpeedOffset of 0.3 the rating becomes 0.8 and the speed 6.6, while a team-mate with no offset still gets 6. Since each call starts again from the overall, applying it twice does not accumulate the offset.

The upper limit matters. Strategy divides a player's MaxSpeed by conf.MaxSpeed, and the steering code takes conf.MaxSpeed as the top of its velocity curve, so an offset must not lift a player above that value. An overall of 0.5 with an offset of 0.8 would reach 1.3, so I hold it at 1 and the speed stops at 7. The lower side stops at 0 in the same way, which also keeps the blocking distance between its two configured values before it is squared.

A plain clamp to 0 and 1 would alter something that works today, though. The present blend accepts an overall outside that range: 1.2 gives 7.4 with the same 5 and 7. So I widen the limits to include the overall itself. With a zero offset the result is then exactly the overall, in or out of range, and an offset still cannot carry a rating further out than the team already is.

For the jump there is no team rating to shift, so the offset there is relative to the rise above the player's height. Taking a height of 1.8 and, for illustration, a factor of 0.5, Jump is 2.7 today and KeeperJump 3.51. A JumpOffset of 0.2 makes the rise 1.08 instead of 0.9, giving 2.88 and 3.744. I floor the multiplier at zero so a strongly negative offset never takes the jump below standing height. KeeperJump can build on Jump, so both follow the same rule. The jump offset acts as soon as it is set, since those values are computed on read; the other four wait for SetTeamInfluence, and the comments should say so.

The class is serializable and its existing tunable fields carry SerializeField. I mark the offsets NonSerialized so that the serialized layout stays as it is. The cost is that they are set from code rather than in the inspector, and a copy made through Unity's serializer starts with zeros. The configuration code already constructs these objects with new, so it is probably the natural place to fill them in. The repel threshold needs no offset of its own, because it is 1.15 times the squared block threshold and moves with it.

Tests should pin that zero offsets reproduce the present numbers, including for an overall above 1, that each offset moves only its own attribute, that large offsets in either direction stop at the configured minimum and maximum, and that a second call gives the same values as the first. For jumping, one positive offset and one below minus one are enough, read through both Jump and KeeperJump.

@@ -29,16 +29,42 @@
 		public float DiveLenght;
 
 		/// <summary>
+		/// How far this player departs from the team overall in each attribute, on the same
+		/// 0-to-1 scale. Zero follows the team. Takes effect on the next SetTeamInfluence call.
+		/// </summary>
+		[System.NonSerialized]
+		public float SpeedOffset;
+
+		[System.NonSerialized]
+		public float PowerOffset;
+
+		[System.NonSerialized]
+		public float TecniqueOffset;
+
+		[System.NonSerialized]
+		public float BlockOffset;
+
+		/// <summary>
+		/// Relative change of the rise above the player's height when jumping. Example: 0.2
+		/// rises 20% higher. Takes effect immediately.
+		/// </summary>
+		[System.NonSerialized]
+		public float JumpOffset;
+
+		/// <summary>
 		/// Gets the jump.
 		/// </summary>
 		/// <value>The jump.</value>
-		public float Jump { get { return Height + Height*conf.JumpHeigthFactor; } }
+		public float Jump { 
+			// The rise never turns negative, so the jump is at least the player's height.
+			get { return Height + Height*conf.JumpHeigthFactor*Mathf.Max(0f, 1f + JumpOffset); }
+		}
 
 		/// <summary>
 		/// Gets the keeper jump.
 		/// </summary>
 		/// <value>The keeper jump.</value>
-		public float KeeperJump { get { return (Height + Height*conf.JumpHeigthFactor)*1.3f; } }
+		public float KeeperJump { get { return Jump*1.3f; } }
 
 		/// <summary>
 		/// Gets the squared repel running ball threshold.
@@ -49,23 +75,37 @@
 			// repel distance is about 1.072 times the block distance.
 			get { return SqrBlockRunnigBallThreshold*1.15f; }
 		}
+
+		/// <summary>
+		/// Shifts the team overall by a player's own offset.
+		/// </summary>
+		/// <returns>The rating to blend with.</returns>
+		/// <param name="iTeamOverall">I team overall.</param>
+		/// <param name="iOffset">I offset.</param>
+		static float GetRating(float iTeamOverall, float iOffset) {
+			// The offset cannot leave the 0-to-1 range. The limits widen to include the overall
+			// itself, so a zero offset always returns it unchanged.
+			return Mathf.Clamp(iTeamOverall + iOffset, Mathf.Min(0f, iTeamOverall), Mathf.Max(1f, iTeamOverall));
+		}
+
 		static PlayerStatistics() {
 			// The cast yields null if the asset is missing or of another type, and any later use
 			// of conf would then throw.
 			conf = Resources.Load("Conf/AI/PlayerStatConf") as PlayerStatisticsConf;
 		}
 		/// <summary>
-		/// Sets the team influence.
+		/// Sets the team influence, adjusted by the speed, power, technique and block offsets of
+		/// this player.
 		/// </summary>
 		/// <param name="iTeamOverall">I team overall.</param>
 		public void SetTeamInfluence(float iTeamOverall) {
-			// Team overall is used as a 0-to-1 blend. Example: 0.5 gives 5 + 2*0.5 = 6 with the
-			// default 5 and 7.
-			MaxSpeed = conf.MinSpeed + (conf.MaxSpeed - conf.MinSpeed)*iTeamOverall;
-			Power = conf.MinPower + (conf.MaxPower - conf.MinPower)*iTeamOverall;
-			// Technique is the raw team overall, not scaled by the config.
-			Tecnique = iTeamOverall;
-			SqrBlockRunnigBallThreshold = conf.MinCatchRunnigBallThreshold + (conf.MaxCatchRunnigBallThreshold - conf.MinCatchRunnigBallThreshold)*iTeamOverall;
+			// Team overall plus offset is used as a 0-to-1 blend. Example: 0.5 gives 5 + 2*0.5 = 6
+			// with the default 5 and 7, and a SpeedOffset of 0.3 raises it to 5 + 2*0.8 = 6.6.
+			MaxSpeed = conf.MinSpeed + (conf.MaxSpeed - conf.MinSpeed)*GetRating(iTeamOverall, SpeedOffset);
+			Power = conf.MinPower + (conf.MaxPower - conf.MinPower)*GetRating(iTeamOverall, PowerOffset);
+			// Technique is the rating itself, not scaled by the config.
+			Tecnique = GetRating(iTeamOverall, TecniqueOffset);
+			SqrBlockRunnigBallThreshold = conf.MinCatchRunnigBallThreshold + (conf.MaxCatchRunnigBallThreshold - conf.MinCatchRunnigBallThreshold)*GetRating(iTeamOverall, BlockOffset);
 			// The field stores the squared distance so it can be compared with sqrMagnitude.
 			// Example: 17.39 squared is about 302.4.
 			SqrBlockRunnigBallThreshold *= SqrBlockRunnigBallThreshold;
